When a defect's existing description is synced from Jira, the check for a changed text repeats logic that this class already has for plain descriptions. The two copies can drift apart. Have that logic in one place, with sync results and collected image links unchanged.

For a description enclosure that already exists, the defect path converts `aquaEncl.Text` to markup with a local list for image links and compares it with `jiraDescription`. It then either converts the Jira markup to RTF or merges the local links into `_screenShotAttachmentLinks`. `MapJiraText` does the same with the same helper calls in the same order. Only the handling of the result differs: the defect path writes to an enclosure row, sets `hasChanges` and logs. A later fix to the comparison or the link handling would have to be made twice, and missing one copy would make defects behave differently from other items.

`MapJiraText` already has the right shape: it takes the aqua RTF and the Jira markup, returns whether they differ, and hands back the new RTF through `rtf`. So I call it with `aquaEncl.Text` and keep only the row update in the defect path. A new helper would just be a third name for the same steps. I leave the comment texts alone, since their bodies are probably wrapped and compared by other rules.

Suppose the enclosure reads "Login fails" and Jira holds the same text. Today the markup is equal, the local links are merged and `hasChanges` is untouched. With the call, `MapJiraText` merges the links, sets `rtf` to null and returns false, so the row is not touched. If Jira instead holds "Login fails on start", today the row gets the converted RTF and its plain text, and `hasChanges` becomes true. With the call, the method returns true with that same RTF and the same assignments follow.

`MapJiraText` reads the attachments from `_jiraFields` itself, so this path reads them once more, which should cost little. The remarks on comparing in one format and on keeping links for unchanged text still matter, so they move to where that work happens. A test should pin both outcomes for a defect with a stored `JiraDescriptionEnclosureId`, including that an embedded image's link reaches the shared list when the text is unchanged.

@@ -67,24 +67,13 @@
 			if (_syncData.JiraDescriptionEnclosureId != null && aquaEnclosures.ContainsKey(_syncData.JiraDescriptionEnclosureId.Value))
 			{
 				dsDefectEnclosures.EnclosuresRow aquaEncl = aquaEnclosures[_syncData.JiraDescriptionEnclosureId.Value];
-				var newScreenShotAttachments = new List<ScreenShotAttachmentLink>();
-				// The aqua RTF is converted to markup so that both sides are compared in the same
-				// format; image links found on the way go to a local list first.
-				var markup = _JiraRtfHelper.ConvertRtfToMarkup(aquaEncl.Text, _baseObject.ScreenShots, jiraAttachments, _syncData.Attachments, newScreenShotAttachments, null);
-				if (!_JiraRtfHelper.IsDescriptionMarkupEqual(markup, jiraDescription))
-				{
-					var rtf = _JiraRtfHelper.ConvertMarkupToRtfAndExtractImages(jiraDescription, jiraAttachments, _baseObject.ScreenShots, _screenShotAttachmentLinks);
+				string rtf;
+				if (this.MapJiraText(aquaEncl.Text, jiraDescription, _baseObject, _jiraFields, _syncData, _screenShotAttachmentLinks, out rtf))
+				{
 					aquaEncl.Text = rtf;
 					aquaEncl.PlainText = _RtfHelper.ExtractPlainText(rtf);
 					hasChanges = true;
 					_Log.DebugFormat("Jira description changed. Updated aqua enclosure {0}", aquaEncl.Id);
-				}
-				else
-				{
-					// Text is unchanged, so the image links found while converting the aqua side
-					// are added to the shared list, where MapJiraAttachments can still record
-					// them.
-					_JiraRtfHelper.MergeScreenShotAttachmentLinks(_screenShotAttachmentLinks, newScreenShotAttachments);
 				}
 			}
 			else
@@ -240,12 +229,16 @@
 		{
 			var jiraAttachments = GetAttachmentsFromJiraFields(_jiraFields);
 			var newScreenShotAttachments = new List<ScreenShotAttachmentLink>();
+			// The aqua RTF is converted to markup so that both sides are compared in the same
+			// format; image links found on the way go to a local list first.
 			var markup = _JiraRtfHelper.ConvertRtfToMarkup(_aquaRtf, _baseObject.ScreenShots, jiraAttachments, _syncData.Attachments, newScreenShotAttachments, null);
 			if (!_JiraRtfHelper.IsDescriptionMarkupEqual(markup, _jiraMarkup))
 			{
 				rtf = _JiraRtfHelper.ConvertMarkupToRtfAndExtractImages(_jiraMarkup, jiraAttachments, _baseObject.ScreenShots, _screenShotAttachmentLinks);
 				return true;
 			}
+			// Text is unchanged, so the image links found while converting the aqua side are
+			// added to the shared list, where MapJiraAttachments can still record them.
 			_JiraRtfHelper.MergeScreenShotAttachmentLinks(_screenShotAttachmentLinks, newScreenShotAttachments);
 			rtf = null;
 			return false;
